The chart object set window stacks three panels, for display, list and report, but it has no key for going from one panel to another. Someone working from the keyboard has to tab through whatever lies between, which is slow when the same body is being set in all three. Let F6 move the focus to the next panel and Shift+F6 to the previous one, wrapping at either end and passing over a panel that has nothing to focus. If no panel has the focus, F6 should start at the first and Shift+F6 at the last. Any existing use of those keys must keep working.

The form holds three separate ObjSetPnl fields, objSetDisplay, objSetList and objSetReports, and treats them as one set: the header comment describes them as the Display, List and Report parts of a chart's object set. For the keyboard, though, they are not units at all. Nothing in the form reacts to a key, so going from one panel to another means stepping with Tab through every tab stop in between. Each panel probably carries a control per body, so that is a long walk, and the window opens through ShowDialog, so the user stays in it until the edit is finished.

F6 and Shift+F6 are the usual Windows keys for moving between panes, so I prefer them to something like Ctrl+1 to Ctrl+3. Numbered shortcuts would need visible numbers to be guessable, and the panels may well want digits for themselves. A menu item would need new localised text for something that is purely a navigation aid.

The natural hook is ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and that would put the form in front of every ordinary keystroke in the panels. ProcessCmdKey gets the key on its way up from the focused child, so one override covers all three panels. I call the base implementation first and act only if it returns false. I have not checked whether the base form or one of its menus already claims F6, and this order means that such a use would win. For any other key the override returns false at that point, which is exactly what the base has just answered.

Moving needs an order, and three loose fields do not give one. I keep a small _panels array in the order display, list, report, filled right after InitializeComponent because the panels do not exist before that. Deriving the order from the Controls collection is tempting, but that collection follows z-order and may hold controls that are not panels. The order matches the header comment and should match the layout on screen; that is worth a quick look in the running window.

SelectPanel finds the current panel with ContainsFocus, which is true for a focused child as well as for the panel itself. It then tries the others with SelectNextControl, starting from null so that it begins at the panel's first control, and with nested children allowed. I restrict it to tab stops so that it lands where Tab could land. That also matters if a panel has radio buttons: focusing one without the Tab key clicks it, and the tab stop in a group is normally the one already checked, so simply moving about should not mark the set as unsaved.

Two examples show the arithmetic. With the focus in objSetReports, index 2, F6 does nothing in the form's own code today; with the new lines the first candidate is (2 + 1) % 3 = 0, so objSetDisplay gets the focus. With the focus in objSetDisplay, index 0, Shift+F6 uses offset 3 - 1 = 2 and goes to objSetReports. Using count - i for the backward direction keeps the index from going negative.

The edge cases are a missing focus and a panel with nothing to select. If no panel has the focus, FindIndex gives -1: F6 then computes -1 + 1 = 0, the first panel, while for Shift+F6 I set the position to 0 so that its first candidate is index 2, the last. A panel where SelectNextControl returns false is passed over. The loop also covers the starting position, because with no focused panel that one is a real candidate, but a panel that already contains the focus is never reselected, so the focus does not jump inside it. If nothing can be selected, the key is reported as unhandled.

A test should show the form with a known set and pin the full cycle in both directions, the two starts without a focused panel, and the skipping of a disabled panel. It should also check that Saved on the object set is unchanged after cycling, since these keys are navigation and not an edit.

@@ -3,7 +3,8 @@
  * constructor binds the panels, builds the display panel's controls from the displayed bodies, and
  * hooks their change events so that any edit marks the set as unsaved. ApplyChanges writes the
  * panel edits back without rebuilding controls. When a resize ends, each panel's height is
- * recalculated before the form takes its preferred height.
+ * recalculated before the form takes its preferred height. F6 and Shift+F6 move the focus from
+ * panel to panel.
  */
 namespace Garvevia.ui
 {
@@ -17,6 +18,10 @@
         private ObjSetPnl objSetDisplay;
         private ObjSetPnl objSetList;
         private ObjSetPnl objSetReports;
+        /// <summary>
+        /// The panels in the order in which F6 visits them
+        /// </summary>
+        private readonly ObjSetPnl[] _panels;
 
         /// <summary>
         /// File operations in the base class act on this object set, which stays null if only the
@@ -39,6 +44,7 @@
             DoubleBuffered = true;
 
             InitializeComponent();
+            _panels = new[] { objSetDisplay, objSetList, objSetReports };
             RestoreSize = true;
             // Fits the form's height to its panels; the width comes from the resources.
             Height = PreferredSize.Height;
@@ -76,6 +82,44 @@
         private void ObjSetDisplay_ObjSetChanged(object sender, System.EventArgs e)
         {
             _objs.Saved = false;
+        }
+
+        /// <summary>
+        /// F6 moves the focus to the next panel, Shift+F6 to the previous one
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Any shortcut that the base class already handles takes precedence.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F6:
+                    return SelectPanel(true);
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6:
+                    return SelectPanel(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focus the first control of the next or previous panel that has one to focus
+        /// </summary>
+        /// <returns>False if the focus was not moved</returns>
+        private bool SelectPanel(bool forward)
+        {
+            int count = _panels.Length;
+            int current = System.Array.FindIndex(_panels, p => p.ContainsFocus);
+            // Without a focused panel, start at the first one going forward, at the last going back.
+            if (current < 0 && !forward) current = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                ObjSetPnl panel = _panels[(current + (forward ? i : count - i)) % count];
+                if (!panel.ContainsFocus && panel.SelectNextControl(null, true, true, true, false)) return true;
+            }
+            return false;
         }
 
         private void FrmObjSetChartEdit_ResizeEnd(object sender, System.EventArgs e)
